When a transfer fails, the progress window only shows an error with an OK button. For most operations it then closes, so one lost telegram means opening the window again from the calling form.

Failed transfers of every kind the window runs, including the IR version read and the KNX library download, should offer to try again in the same window with the same settings. Declining must leave things as they are today. The version read gains an error prompt it does not have now. Nothing should be offered once the user has pressed Stop or closed the window.

The window handles failure in three different ways today. For the worker operations, `DL_DownloadResult` sees `PublicVariable.DownLoadFail`, shows an OK box and calls `Close()`. For code 12 none of the three flags is set, so the handler writes the failure text into the label and leaves the window open. For the KNX library path, `knx_DownloadResult` shows an OK box on `CompleteStatus.Error` and also leaves the window open, with only Exit enabled. None of them gives a way to start again.

The window already holds everything an attempt needs: the address, the data, the path, the operation code and the `DL` object are all fields. What is missing is a start step that can run more than once. At present the reset of the labels, the flags and the worker all sits in `FrmDownloadShow_Load`, mixed with `Localization.ReadLanguage`. I separate the two, so Load does the one-time work and then calls `StartTransfer`, which a retry can call as well.

For the question itself I use the standard message box with `MessageBoxButtons.RetryCancel`. A dedicated button on the form is the obvious alternative, but it needs a caption, and every caption in this window comes from the ini section, so a second file would have to change for each language. The system box brings its own translated button texts, and it appears exactly where the user already gets an error box. One consequence is that Enter now means Retry, while Escape declines.

The failure branch in `DL_DownloadResult` is written out three times, once per text group, differing only in the key, 00009, 00012 or 00018, and in the clearing of `DL.addressinfo`, which only the first copy does. Putting the retry decision into all three copies invites them to drift apart. I therefore pick the key through a small helper, `PickTextKey`, and keep one failure branch. The success and cancel branches use the same helper, because they split the codes in the same way. It returns null for a code outside the groups, and the handler then leaves the label alone and shows no box, as it does now.

Take code 1 with `DownLoadFail` true. Under the present lines the user sees text 00012 with OK, the window closes, and `DL.StopDownload` runs. Under the new lines the user sees the same text 00012 with Retry and Cancel. Cancel closes the window, writes 00012 to the label and falls through to the same final steps. Retry stops `DL`, puts the bar back to its minimum, enables Stop and starts a new worker with the three flags cleared.

Order matters in that restart. `DL.StopDownload` must come before the flags are reset, because it may well set `DownLoadCancel` itself; `StartTransfer` clears all three afterwards, so nothing from the stop leaks into the second attempt. Callers already hand the same `DL` to one window after another, so running it again after a stop is something the program does today.

For the memory routine and the version listener I create fresh instances before a retry. Opening the window again gives fresh ones as well, since both are field initialisers, and I would rather not assume that a used instance can run twice. What has to be checked is whether a calling form prepares anything shared just before it opens the window, because a retry does not repeat that preparation.

For codes 0, 2, 4, 6 and 8 the handler clears `DL.addressinfo` on failure before the box appears. I keep that order, so a retry starts from the same emptied list as reopening the window would. Clearing only after the user declines looks tidier, but then a second address read could probably append to a half-filled list. Whether codes 2 and 8 rely on that list is worth checking in `DALI`, though it is no worse than reopening by hand.

The most awkward case is a window that is no longer there. `btnStop_Click` enables Exit at once, and the title bar can presumably close the window too, so a result can arrive after the form has closed. A retry accepted then would run a transfer with no window to show or stop it. I record closing in `OnFormClosed` and pressing Stop in `btnStop_Click`, and `CanRetry` requires that neither has happened. When no retry can be offered, a failure still gets the plain OK box it has today.

Code 12 needs that check most. If the user presses Stop there and `isReadIRACCVersionSucccess` is false, the present code sets the label to 00009 and nothing more. With `stopRequested` true the new code does precisely that, with no box. Without a stop, the label gets 00009, the box asks, and Cancel leaves the window open with Exit enabled. The prompt is new for this operation, and I accept it because a version read that got no answer is a natural thing to repeat.

The KNX path needs one extra precaution. `knx_DownloadResult` is raised from inside the communication object, which may still have its connection to tidy up once the handler returns. Starting a second `KnxFalconCommunicate` from within that call could collide with the first. I post the restart through `BeginInvoke`, so the handler returns first, and the restart detaches both handlers from the old object so that late events cannot move the bar of the new attempt. This relies on the event arriving on the UI thread, which the handler already assumes when it sets its labels directly; that is still worth confirming against the library.

The cancel text for the 1/3/5/9 group is read from key "000014", six digits where its neighbours have five. It looks like a slip, but I cannot tell from the code whether the ini file carries that key, so I take it over exactly as it stands. Changing it belongs with a look at the language files, not with this work.

`CanRetry` does not limit the number of attempts. Each one needs a deliberate answer from the user, so there is no loop that runs by itself, and a device that stays unreachable simply leads to Cancel in the end. Callers that look at the `PublicVariable` flags once the dialog returns find those of the last attempt, which is the one that counts.

A test should pin down that a failure followed by Retry and then success ends with the window closed and `DownLoadSuccee` true, and that a failure followed by Cancel closes it with `DownLoadFail` as the outcome for codes 1, 7 and 8. It should also cover code 12 failing after Stop, where no box may appear, and a worker failure arriving after the window is closed, where only the OK box may appear. On the KNX path it should check that Retry creates a second communication object and that an error answered with Cancel leaves the window open showing 00000.

@@ -7,6 +7,8 @@
  * routine, and each routine reports back through those flags. DL_DownloadResult then reads the
  * flags and picks the result text. Otherwise Load starts a KnxFalconCommunicate download, whose
  * own progress and result events drive the same controls.
+ * After a failure on either path the user can retry. RestartTransfer then runs the same operation
+ * again in this window, unless Stop was pressed or the window is already closed.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,12 @@
         /// </summary>
         private int ButtonCount = 0;
         /// <summary>
-        /// Serves codes 4-7 and 11, and is stopped by btnStop for those codes.
+        /// Serves codes 4-7 and 11, and is stopped by btnStop for those codes. A retry gets a
+        /// fresh instance.
         /// </summary>
         private MemorryReadAndWrite myMemorryReadAndWrite = new MemorryReadAndWrite();
         /// <summary>
-        /// Listener used only by code 12.
+        /// Listener used only by code 12. A retry gets a fresh instance.
         /// </summary>
         private myConnectionlessClass myListentemp = new myConnectionlessClass();
         /// <summary>
@@ -65,6 +68,15 @@
         /// Passed on only for code 7.
         /// </summary>
         bool isDownloadFromClound = false;
+        /// <summary>
+        /// Set by btnStop and cleared when an attempt starts. A stopped attempt offers no retry.
+        /// </summary>
+        private bool stopRequested = false;
+        /// <summary>
+        /// Set once the form has closed. A result can still arrive after that, but must not start
+        /// a transfer nobody can see.
+        /// </summary>
+        private bool formClosed = false;
 
         /// <summary>
         /// Sets no ini captions. It hides the progress labels and switches the bar to marquee,
@@ -359,9 +371,76 @@
         }
 
         /// <summary>
+        /// Codes whose failure or cancel also clears DL.addressinfo.
+        /// </summary>
+        private bool IsReadGroup()
+        {
+            return DownOrUpload == 0 || DownOrUpload == 2 || DownOrUpload == 4 || DownOrUpload == 6 || DownOrUpload == 8;
+        }
+
+        /// <summary>
+        /// Picks the ini key that belongs to the text group of DownOrUpload. Returns null for a
+        /// code outside the three groups.
+        /// </summary>
+        private string PickTextKey(string strReadKey, string strWriteKey, string strFileKey)
+        {
+            if (IsReadGroup())
+                return strReadKey;
+            if (DownOrUpload == 1 || DownOrUpload == 3 || DownOrUpload == 5 || DownOrUpload == 9)
+                return strWriteKey;
+            if ((DownOrUpload == 7) || (DownOrUpload == 11))
+                return strFileKey;
+            return null;
+        }
+
+        private bool CanRetry()
+        {
+            return !stopRequested && !formClosed;
+        }
+
+        /// <summary>
+        /// Shows the error text and returns true when the user wants another attempt. If no retry
+        /// is possible, the box has only an OK button and the result is false.
+        /// </summary>
+        private bool AskRetry(string strMessage)
+        {
+            if (CanRetry())
+            {
+                return MessageBox.Show(strMessage, PublicVariable.StrError, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
+            }
+            MessageBox.Show(strMessage, PublicVariable.StrError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves the failed attempt behind and starts the same operation again in this window.
+        /// </summary>
+        private void RestartTransfer()
+        {
+            // Must come before StartTransfer, which resets the shared flags.
+            if (DL != null)
+                DL.StopDownload();
+            if (isCustom)
+            {
+                myMemorryReadAndWrite = new MemorryReadAndWrite();
+                myListentemp = new myConnectionlessClass();
+            }
+            else
+            {
+                // Late events of the failed download must not drive the new attempt's controls.
+                knx.ProgressChanged -= new ProgressChangedHander(knx_ProgressChanged);
+                knx.DownloadResult -= new DownloadResultHander(knx_DownloadResult);
+            }
+            probStatus.Value = probStatus.Minimum;
+            btnStop.Enabled = true;
+            StartTransfer();
+        }
+
+        /// <summary>
         /// RunWorkerCompleted handler, run on the UI thread. The flags are checked in order:
         /// success, then fail, then cancel. Within each outcome the codes fall into three text
-        /// groups: 0/2/4/6/8, 1/3/5/9 and 7/11.
+        /// groups: 0/2/4/6/8, 1/3/5/9 and 7/11. A failure can be answered with a retry, which
+        /// starts a new attempt and skips the closing steps.
         /// </summary>
         private void DL_DownloadResult(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -369,82 +448,61 @@
             {
                 probStatus.Value = 100;
                 lblProgressValue.Text = "100%100";
-                if (DownOrUpload == 0 || DownOrUpload == 2 || DownOrUpload == 4 || DownOrUpload == 6 || DownOrUpload == 8)
-                {
-                    lblDownloadResult.Text = PublicVariable.iniOthers.ReadValue(strSection, "00010");
-                }
-                else if (DownOrUpload == 1 || DownOrUpload == 3 || DownOrUpload == 5 || DownOrUpload == 9)
-                {
-                    lblDownloadResult.Text = PublicVariable.iniOthers.ReadValue(strSection, "00013");
-                }
-                else if ((DownOrUpload == 7) || (DownOrUpload == 11))
-                {
-                    lblDownloadResult.Text = PublicVariable.iniOthers.ReadValue(strSection, "00019");
-                }
+                string strKey = PickTextKey("00010", "00013", "00019");
+                if (strKey != null)
+                    lblDownloadResult.Text = PublicVariable.iniOthers.ReadValue(strSection, strKey);
                 // Only success closes the form without user action.
                 Close();
             }
             else if (PublicVariable.DownLoadFail)
             {
-                if (DownOrUpload == 0 || DownOrUpload == 2 || DownOrUpload == 4 || DownOrUpload == 6 || DownOrUpload == 8)
-                {
-                    if (DL != null)
-                        DL.addressinfo.Clear();
-                    // The error box is modal, so the form closes only after the user dismisses it.
-                    DialogResult re = MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00009"), PublicVariable.StrError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Cleared before the question, so a retry starts from an empty list.
+                if (IsReadGroup() && DL != null)
+                    DL.addressinfo.Clear();
+                string strKey = PickTextKey("00009", "00012", "00018");
+                if (strKey != null)
+                {
+                    // The error box is modal, so the form closes only after the user declines.
+                    if (AskRetry(PublicVariable.iniOthers.ReadValue(strSection, strKey)))
+                    {
+                        RestartTransfer();
+                        return;
+                    }
                     Close();
-                    lblDownloadResult.Text = PublicVariable.iniOthers.ReadValue(strSection, "00009");
-                }
-                else if (DownOrUpload == 1 || DownOrUpload == 3 || DownOrUpload == 5 || DownOrUpload == 9)
-                {
-                    DialogResult re = MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00012"), PublicVariable.StrError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Close();
-                    lblDownloadResult.Text = PublicVariable.iniOthers.ReadValue(strSection, "00012");
-                }
-                else if ((DownOrUpload == 7) || (DownOrUpload == 11))
-                {
-                    DialogResult re = MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00018"), PublicVariable.StrError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    Close();
-                    lblDownloadResult.Text = PublicVariable.iniOthers.ReadValue(strSection, "00018");
+                    lblDownloadResult.Text = PublicVariable.iniOthers.ReadValue(strSection, strKey);
                 }
             }
             else if (PublicVariable.DownLoadCancel)
             {
-                if (DownOrUpload == 0 || DownOrUpload == 2 || DownOrUpload == 4 || DownOrUpload == 6 || DownOrUpload == 8)
-                {
-                    if (DL != null)
-                        DL.addressinfo.Clear();
-                    lblDownloadResult.Text = PublicVariable.iniOthers.ReadValue(strSection, "00011");
-                }
-                else if (DownOrUpload == 1 || DownOrUpload == 3 || DownOrUpload == 5 || DownOrUpload == 9)
-                {
-                    lblDownloadResult.Text = PublicVariable.iniOthers.ReadValue(strSection, "000014");
-                }
-                else if ((DownOrUpload == 7) || (DownOrUpload == 11))
-                {
-                    lblDownloadResult.Text = PublicVariable.iniOthers.ReadValue(strSection, "00020");
-                }
-            }
-            else
+                if (IsReadGroup() && DL != null)
+                    DL.addressinfo.Clear();
+                string strKey = PickTextKey("00011", "000014", "00020");
+                if (strKey != null)
+                    lblDownloadResult.Text = PublicVariable.iniOthers.ReadValue(strSection, strKey);
+            }
+            else if (DownOrUpload == 12)
             {
                 // Code 12 sets none of the three flags, so its result is decided here from
                 // isReadIRACCVersionSucccess. It reuses the success text 00010 and the failure
                 // text 00009.
-                if (DownOrUpload == 12)
-                {
-                    this.lblDownloadResult.Visible = true;
-                    if(PublicVariable.isReadIRACCVersionSucccess)
+                this.lblDownloadResult.Visible = true;
+                if (PublicVariable.isReadIRACCVersionSucccess)
+                {
+                    this.lblDownloadResult.Text = PublicVariable.iniOthers.ReadValue(strSection, "00010");
+                }
+                else
+                {
+                    this.lblDownloadResult.Text = PublicVariable.iniOthers.ReadValue(strSection, "00009");
+                    // After Stop or closing, the label alone reports the failure.
+                    if (CanRetry() && AskRetry(this.lblDownloadResult.Text))
                     {
-                        this.lblDownloadResult.Text = this.lblDownloadResult.Text = PublicVariable.iniOthers.ReadValue(strSection, "00010");
+                        RestartTransfer();
+                        return;
                     }
-                    else
-                    {
-                        this.lblDownloadResult.Text = this.lblDownloadResult.Text = PublicVariable.iniOthers.ReadValue(strSection, "00009");
-                    }
-                }
-            }
-            // These steps run for every outcome: the DALI transfer is stopped, the result is
-            // shown, Exit is enabled and Stop is disabled.
+                }
+            }
+            // These steps run for every outcome except a retry: the DALI transfer is stopped, the
+            // result is shown, Exit is enabled and Stop is disabled.
             if (DL != null)
                 DL.StopDownload();
             lblDownloadResult.Visible = true;
@@ -453,14 +511,20 @@
         }
 
         /// <summary>
-        /// KNX path result. Only Error shows a message box. No outcome closes the form; the user
-        /// leaves through Exit.
+        /// KNX path result. Only Error shows a message box, which can start a retry. No outcome
+        /// closes the form; the user leaves through Exit.
         /// </summary>
         void knx_DownloadResult(DownloadResultEventArgs e)
         {
             if (e.Result == CompleteStatus.Error)
             {
-                MessageBox.Show(PublicVariable.iniOthers.ReadValue(strSection, "00000"), PublicVariable.StrError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (AskRetry(PublicVariable.iniOthers.ReadValue(strSection, "00000")))
+                {
+                    // Posted, so that the failed download returns from this event before the
+                    // next one starts.
+                    BeginInvoke(new MethodInvoker(RestartTransfer));
+                    return;
+                }
                 lblDownloadResult.Text = PublicVariable.iniOthers.ReadValue(strSection, "00000");
             }
             else if (e.Result == CompleteStatus.Success)
@@ -501,6 +565,8 @@
         /// </summary>
         private void btnStop_Click(object sender, EventArgs e)
         {
+            // A result that arrives from now on must not offer a retry.
+            stopRequested = true;
             if (isCustom)
             {
                 // DL is tested first, so any operation that has a DALI object stops through it
@@ -531,6 +597,16 @@
         private void FrmDownloadShow_Load(object sender, EventArgs e)
         {
             Localization.ReadLanguage(this);
+            formClosed = false;
+            StartTransfer();
+        }
+
+        /// <summary>
+        /// Begins one attempt. Load calls it for the first one and RestartTransfer for each retry.
+        /// </summary>
+        private void StartTransfer()
+        {
+            stopRequested = false;
             lblDownloadResult.Visible = false;
             lblProgressValue.Text = "";
             btnExit.Enabled = false;
@@ -557,6 +633,15 @@
             }
         }
 
+        /// <summary>
+        /// Covers every way of closing, so that a late result does not offer a retry.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            formClosed = true;
+            base.OnFormClosed(e);
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             Close();
